MultiSave always posts every record in a single request, so a caller with a large set of discounts cannot limit the body size, follow the save or stop it partway. Let callers give MultiSave a maximum number of records per request. The records should go out in order, one request at a time, and the caller should get back the service's int for each request. Callers should optionally be able to see how many records have been sent and cancel between requests. A null sequence or a size below one is rejected, and an empty sequence sends nothing. The existing MultiSave call must behave as it does today.

MultiSave takes a sequence of records and hands all of it to a single Post against the MultiSave route, returning the int that comes back. Its own comment presents this as the point of the method: one round trip instead of one Save per record. That holds for a handful of discounts, but the size of the request is then decided entirely by how many records the caller happens to have.

For a large set the single request is awkward in three ways. The body grows with the sequence, and whatever limit the server or the client applies to a request probably applies here too. The caller learns nothing until the whole thing returns. And there is no point at which the operation can be stopped, because there is only one step. The only alternative in this class is to fall back to one record per call, which goes to the other extreme.

Callers can already slice the sequence themselves and call MultiSave repeatedly, but then each of them has to get ordering, the short last slice and progress right on its own. Since this class is where the route and its body shape are known, I want the splitting to live here. The route and the body stay what they are now: each request is still a list of records posted to the MultiSave route, so the service needs no change.

I add this as an overload and do not put an optional batch size on the existing method. The two need different return types, and the current one must go on returning a plain Task of int. The batch size is a required argument of the new overload, so a call with only the records can bind to nothing but the present method. Existing callers therefore keep the single request and the single result, and already compiled callers still find the signature they were built against.

The return value deserves some thought. Adding the ints together would be tempting, but nothing in this class says that the int is a count of rows; it is just passed back unchanged. If it were a status code, a sum would be meaningless. Returning a list with one int per request, in the order sent, keeps the promise of not interpreting the service's answer and lets a caller add them up if that is the right reading.

Take 250 records. Under the present lines they become one Post with 250 records and one int. With a batch size of 100, the new overload makes three posts of 100, 100 and 50 records and returns a list of three ints. A progress receiver is told 100, then 200, then 250. Calling MultiSave with the same 250 records and no batch size still produces the one request.

Splitting gives up something the single call may offer: if the service treats each request as a unit, a failure in the second request leaves the first one saved. I cannot make several requests atomic from the client, so the overload should say this openly in its comment. When a request throws, the exception goes straight to the caller and the remaining batches are never posted. The list of ints is lost in that case, which is the main reason for the progress argument: having reported 100 before the second request fails, it tells the caller how far the save got. It reports only after a request has returned, so it never counts records whose outcome is unknown.

The requests run strictly one after another. Sending them in parallel would be faster, but records could then reach the server out of order, and the number already sent would no longer identify a prefix of the sequence. Cancellation fits the same model: the token is checked before each post, and a request already under way is allowed to finish. The token does not reach the Post call itself, because I would first have to check whether HttpClientService accepts one, and stopping between batches needs nothing from it.

Some edges need a definite answer. An empty sequence yields no batches, so nothing is posted and the list is empty; the existing method, by contrast, still posts its empty body. A batch size of 0 or less can never make progress and throws ArgumentOutOfRangeException, and a null sequence throws ArgumentNullException. Both are raised inside an async method, so they surface when the task is awaited. An exact multiple, such as 200 records at 100, must give two requests and no empty third one.

The splitting itself goes into a small private iterator that walks the source once and starts a fresh list for each batch. Walking it once matters for lazy sequences, and a fresh list means a batch already handed to Post is never altered afterwards. CancellationToken needs the System.Threading import, while IProgress comes with System. The opening comment says that each write passes the service's int back unchanged, which no longer covers every write, so it has to name the exception, and the comment on the existing MultiSave should point to the batched form.

Tests should pin down the batch sizes and their order for 250 and for 200 records at 100, the number of ints returned, and the reported totals. They should also cover a failing second request with only 100 reported and no third post, a token cancelled after the first batch, an empty sequence with no post at all, and a size of 0 being refused before anything is sent. One more should confirm that the call without a size still makes exactly one request.

@@ -4,10 +4,12 @@
  * yields. Reads come in pairs: the plain method uses GetSync and returns the value directly, while
  * its Async twin uses Get and returns a task for the same route. The dirty-at query uses Patch
  * with the date in a body. Each write uses Post with the record or records as the body and passes
- * the service's int back unchanged.
+ * the service's int back unchanged. The one exception is MultiSave with a batch size, which spreads
+ * the records over several Post calls and returns the service's int for each of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace APIAccess
@@ -76,12 +78,42 @@
             return await Shared.HttpClientService.Post<int>($"discount_onpayment/Save", param);
         }
         /// <summary>
-        /// Sends the whole sequence as one request body, so a batch takes one round trip instead of
-        /// one Save call per record.
+        /// Sends the whole sequence as one request body, so any number of records takes one round
+        /// trip instead of one Save call per record. The overload with a batch size limits how many
+        /// records go into each request.
         /// </summary>
         public static async Task<int> MultiSave(IEnumerable<Model.discount_onpayment> param)
         {
             return await Shared.HttpClientService.Post<int>($"discount_onpayment/MultiSave", param);
+        }
+        /// <summary>
+        /// Posts the records in order to the same route, at most batchsize per request and one
+        /// request at a time, and returns the service's int for each request. An empty sequence
+        /// sends nothing. The requests are independent: if one fails or the save is cancelled, the
+        /// batches before it stay saved and the rest are not sent. Progress receives the total
+        /// number of records sent after each request returns; cancellation is checked before each one.
+        /// </summary>
+        public static async Task<IReadOnlyList<int>> MultiSave(IEnumerable<Model.discount_onpayment> param, int batchsize, IProgress<int> progress = null, CancellationToken cancellation = default(CancellationToken))
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException(nameof(param));
+            }
+            if (batchsize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchsize), batchsize, "The batch size must be at least 1.");
+            }
+
+            var results = new List<int>();
+            var sent = 0;
+            foreach (var batch in SplitBatches(param, batchsize))
+            {
+                cancellation.ThrowIfCancellationRequested();
+                results.Add(await MultiSave(batch));
+                sent += batch.Count;
+                progress?.Report(sent);
+            }
+            return results;
         }
         public static async Task<int> Insert(Model.discount_onpayment param)
         {
@@ -96,5 +128,27 @@
             return await Shared.HttpClientService.Post<int>($"discount_onpayment/Delete", param);
         }
 
+        /// <summary>
+        /// Walks the records once and yields a new list for every batchsize of them; the last list
+        /// holds whatever remains and is never empty.
+        /// </summary>
+        private static IEnumerable<List<Model.discount_onpayment>> SplitBatches(IEnumerable<Model.discount_onpayment> records, int batchsize)
+        {
+            var batch = new List<Model.discount_onpayment>();
+            foreach (var record in records)
+            {
+                batch.Add(record);
+                if (batch.Count == batchsize)
+                {
+                    yield return batch;
+                    batch = new List<Model.discount_onpayment>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
     }
 }
